The league panel goes wrong when anything happens after it opens. It fills in division, rank and medals once, so a change while it is up is never shown. Opening it again adds a second icon and loses track of the first. Opening it during the closing animation makes it vanish moments later. It should show one icon and the player's current standing for as long as it is up, stay up when reopened while closing, and treat repeated close requests as one. A player who has no rank keeps the rank text already there, as today.

ShowLeagues does two jobs in one run. It brings the panel up, with the scale tween, the UIActive broadcast and HideUIs, and it writes the player's standing into it: icon, title, burst, rank and medals. Nothing writes that standing again later, so whatever is true at the moment of opening stays on screen until the panel is opened once more.

The icon is the clearest fault. Each run calls NGUITools.AddChild under LeagueLoc and assigns the result to leagueIconObj without looking at what the field already holds. CloseUI destroys only the object in that field. Two opens without a close therefore leave two icons under LeagueLoc, and the close removes only the second. The first stays there and turns up again, probably overlapping the new one, the next time the panel is shown.

A second open is not far-fetched. OpenPanel is called both from AttackUI and from LeaderboardDivisionManager, so one call can probably arrive while the panel from the other is still up. If the scene lists the panel among its own UIsToWatch, that case is already refused. I still have to check how the scene is set up, but the panel should not depend on it.

The closing side has a timing fault. OnClose starts a 0.25 second shrink and schedules CloseUI with Invoke after the same 0.25 seconds, and nothing ever cancels that call. Suppose the player closes at 0 and the panel is opened again at 0.1. Under the present lines the tween turns round and a new icon is made, then at 0.25 the old CloseUI fires, destroys the new icon, shows the other UIs and deactivates the panel. With the new lines the open at 0.1 cancels the waiting call, so nothing happens at 0.25 and the panel stays up.

Repeated closes do the same thing more quietly. Close requests at 0 and 0.2 schedule CloseUI for 0.25 and 0.45. If the panel is opened at 0.3, the second call takes it away at 0.45. I make OnClose return at once while a close is already under way, so there is only ever one pending call, due 0.25 seconds after the first request.

To solve the stale content I separate the two jobs. ShowStanding holds the writing part and ShowLeagues keeps the opening part, in the same order as before: activate, write, broadcast, scale, hide. An open that arrives while the panel is up goes to UpdateStanding and returns, so it neither replays the tween nor sends UIActive to the whole panel again. The top labels are still written on every such call, because SetTopLabels runs before that point.

For changes that arrive without an open call, the panel has to look for itself. I considered an event from the managers, but that means altering code elsewhere and knowing every place where medals or rank change. A check in Update would work too, yet it would build a medal string every frame. InvokeRepeating every half second fits the Invoke style already used in OnClose and is quick enough for a summary. The check compares division index, rank index and medal text with what is shown and does nothing when they agree.

Take a player who opens the panel with rank index 11 and 40 medals. The rank label shows 12 and the medal label 40. While the panel is up the index becomes 4 and the medals 45. Today the labels keep saying 12 and 40. With the new lines the next check, at most about half a second later, writes 5 and 45, and the icon receives its league number again.

I do not want to rebuild the icon on every such update. I remember the prefab it came from and replace the object only when the division's prefab differs or there is no division any more. Otherwise the same icon just receives SetLeagueNumber again, and since that message is how it got its first number, this should simply overwrite it. Destroy takes effect at the end of the frame, so RemoveLeagueIcon also deactivates the old icon first. That way it is neither drawn nor found by an ordinary child lookup beside its replacement.

An icon made during an update would miss the UIActive message that the whole panel receives on opening. UpdateStanding therefore sends it to a new icon alone. Whether any icon listens for it I have yet to confirm, but the message requires no receiver, so sending it costs nothing.

The burst needs care for the same reason. SetLeagueBurst switches every burst off and then the current one on, which would probably restart the effect each time only the medals change. I leave the current burst alone and switch off the others. The lookup by division index stays as it is, so an index outside the list still throws.

The open and closing flags must not lock the panel in a wrong state. If other code deactivates the panel directly, isOpen stays true, so ShowLeagues also checks activeSelf and performs a full open in that case. The repeated check looks at activeInHierarchy, because a broadcast does not reach inactive objects. I use a separate isClosing flag in OnClose instead of requiring isOpen, so a panel that is active without having gone through ShowLeagues can still be closed.

One limit stays on purpose. A rank index of -1 means there is no rank, and the label is then left as it was. If the rank is lost while the panel is up, the old number remains. No text for that case appears here, and inventing one would go beyond this task, so I only make the comment say so. The public fields and the signatures of OpenPanel and ShowLeagues do not change, so code that assigns the labels and bursts keeps working without setting anything new.

Tests should pin down that two opens in a row leave one active icon carrying the current number, and that a changed rank and medal count appear after the interval with no further call. They should also cover an open 0.1 seconds into a close, checking that the panel is still active well after 0.25 seconds, and two close requests followed by an open. A last case should change only the medals and check that the icon object is the same one as before.

@@ -3,7 +3,8 @@
  * and the rank ranges for each icon group. It refuses to open while any watched UI is active or
  * the tutorial is on rails. Opening scales the panel in and hides other UIs; closing scales it
  * out, and after the same delay destroys the icon, shows the other UIs again and deactivates the
- * panel.
+ * panel. While the panel is open it follows changes in the player's standing. Opening it again
+ * then only refreshes its content, and opening it while it is closing keeps it up.
  */
 using UnityEngine;
 using System;
@@ -20,7 +21,23 @@
 	public List<GameObject> LeagueBursts;
 	public List<UILabel> TopLabels;
 	
+	/// <summary>
+	/// Seconds between two checks of the player's standing while the panel is open.
+	/// </summary>
+	const float RefreshInterval = 0.5f;
+	
 	GameObject leagueIconObj;
+	// The prefab leagueIconObj was made from; the icon is replaced only when this differs.
+	GameObject leagueIconPrefab;
+	
+	// Set once the panel has been opened, cleared as soon as it starts to close.
+	bool isOpen;
+	// Set by OnClose, cleared when CloseUI runs or the panel is opened again.
+	bool isClosing;
+	
+	// The standing last written to the panel.
+	int shownDivisionIndex;
+	int shownRankIndex;
 	
 	/// <summary>
 	/// Set in Awake. If the panel has never been awake, OpenPanel finds it through the Player
@@ -48,6 +65,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// Opens the panel, or brings its content up to date if it is open already.
+	/// </summary>
 	public void ShowLeagues()
 	{
 		// check our watched UIs
@@ -66,36 +86,18 @@
 		}
 		SetTopLabels();
 		
+		if (isOpen && gameObject.activeSelf)
+		{
+			UpdateStanding();
+			return;
+		}
+		
+		// A close that is still waiting would take the panel away again.
+		CancelInvoke();
+		isClosing = false;
+		
 		gameObject.SetActive(true);
-		
-		// enable icon and league number
-		var division = LeaderboardDivisionManager.GetDivision();
-		if (division != null)
-		{
-			// A new icon is instantiated on each open and destroyed again in CloseUI.
-			leagueIconObj = NGUITools.AddChild(LeagueLoc, division.IconPrefab, false);
-			if (leagueIconObj != null)
-			{
-				leagueIconObj.BroadcastMessage("SetLeagueNumber", LeaderboardDivisionManager.GetDivisionString());
-			}
-		}
-		
-		// enable text for your league
-		YourLeagueTitle.text = Localization.instance.Get("YourDivision").Replace("%s", Localization.instance.Get(LeaderboardDivisionManager.GetDivisionName(LeaderboardDivisionManager.GetDivisionIndex())));
-		
-		// set proper prefab burst
-		SetLeagueBurst();
-		
-		// enable text for your rank
-		if (LeaderboardDivisionManager.GetRankIndex() != -1)
-		{
-			// The rank index starts at zero, so one is added for display; -1 means there is no
-			// rank, and the label is then left unchanged.
-			RankLabel.text = Localization.instance.Get("DivisionRank").Replace("%s", (LeaderboardDivisionManager.GetRankIndex() + 1).ToString());
-		}
-		
-		// medal count
-		MedalLabel.text = MedalManager.CurrentPlayerMedals.ToString();
+		ShowStanding();
 		
 		BroadcastMessage("UIActive", true, SendMessageOptions.DontRequireReceiver);
 		
@@ -104,17 +106,119 @@
 		ts.duration = 0.5f;
 		ts.Play(true);
 		HideUIs(true);
+		
+		isOpen = true;
+		InvokeRepeating("CheckStanding", RefreshInterval, RefreshInterval);
+	}
+	
+	/// <summary>
+	/// Writes the player's current division, rank and medals to the panel.
+	/// </summary>
+	void ShowStanding()
+	{
+		shownDivisionIndex = LeaderboardDivisionManager.GetDivisionIndex();
+		shownRankIndex = LeaderboardDivisionManager.GetRankIndex();
+		
+		// enable icon and league number
+		SetLeagueIcon();
+		
+		// enable text for your league
+		YourLeagueTitle.text = Localization.instance.Get("YourDivision").Replace("%s", Localization.instance.Get(LeaderboardDivisionManager.GetDivisionName(LeaderboardDivisionManager.GetDivisionIndex())));
+		
+		// set proper prefab burst
+		SetLeagueBurst();
+		
+		// enable text for your rank
+		if (LeaderboardDivisionManager.GetRankIndex() != -1)
+		{
+			// The rank index starts at zero, so one is added for display; -1 means there is no
+			// rank, and the label is then left unchanged, even if the rank is lost while open.
+			RankLabel.text = Localization.instance.Get("DivisionRank").Replace("%s", (LeaderboardDivisionManager.GetRankIndex() + 1).ToString());
+		}
+		
+		// medal count
+		MedalLabel.text = MedalManager.CurrentPlayerMedals.ToString();
+	}
+	
+	// Called repeatedly while the panel is open.
+	void CheckStanding()
+	{
+		if (!isOpen || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		
+		if (shownDivisionIndex != LeaderboardDivisionManager.GetDivisionIndex() ||
+			shownRankIndex != LeaderboardDivisionManager.GetRankIndex() ||
+			MedalLabel.text != MedalManager.CurrentPlayerMedals.ToString())
+		{
+			UpdateStanding();
+		}
+	}
+	
+	void UpdateStanding()
+	{
+		GameObject previousIcon = leagueIconObj;
+		ShowStanding();
+		
+		// A new icon has missed the message that the whole panel got on opening.
+		if (leagueIconObj != null && leagueIconObj != previousIcon)
+		{
+			leagueIconObj.BroadcastMessage("UIActive", true, SendMessageOptions.DontRequireReceiver);
+		}
 	}
 	
 	void SetLeagueBurst()
 	{
+		// One burst per division, indexed by the current division. It is not switched off first,
+		// so it plays on when only the rank or the medals have changed.
+		GameObject currentBurst = LeagueBursts[LeaderboardDivisionManager.GetDivisionIndex()];
 		foreach(GameObject burst in LeagueBursts)
 		{
-			burst.SetActive(false);
-		}
-		
-		// One burst per division, indexed by the current division.
-		LeagueBursts[LeaderboardDivisionManager.GetDivisionIndex()].SetActive(true);
+			if (burst != currentBurst)
+			{
+				burst.SetActive(false);
+			}
+		}
+		currentBurst.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Keeps one icon under LeagueLoc. It is made anew only when the division's prefab differs,
+	/// and is destroyed again in CloseUI.
+	/// </summary>
+	void SetLeagueIcon()
+	{
+		var division = LeaderboardDivisionManager.GetDivision();
+		if (division == null || division.IconPrefab != leagueIconPrefab)
+		{
+			RemoveLeagueIcon();
+		}
+		
+		if (division != null)
+		{
+			if (leagueIconObj == null)
+			{
+				leagueIconObj = NGUITools.AddChild(LeagueLoc, division.IconPrefab, false);
+				leagueIconPrefab = division.IconPrefab;
+			}
+			if (leagueIconObj != null)
+			{
+				leagueIconObj.BroadcastMessage("SetLeagueNumber", LeaderboardDivisionManager.GetDivisionString());
+			}
+		}
+	}
+	
+	void RemoveLeagueIcon()
+	{
+		if (leagueIconObj != null)
+		{
+			// Destroy only takes effect at the end of the frame, so hide the icon until then.
+			leagueIconObj.SetActive(false);
+			Destroy(leagueIconObj);
+		}
+		leagueIconObj = null;
+		leagueIconPrefab = null;
 	}
 	
 	/// <summary>
@@ -159,23 +263,29 @@
 
 	void OnClose()
 	{
+		if (isClosing)
+		{
+			return;
+		}
+		isClosing = true;
+		isOpen = false;
+		CancelInvoke("CheckStanding");
+		
 		TweenScale ts = GetComponent<TweenScale>();
 		ts.method = UITweener.Method.EaseOut;
 		ts.duration = 0.25f;
 		ts.Play(false);
 		
 		// The delay matches the tween duration, so the panel is deactivated only after it has
-		// shrunk.
+		// shrunk. ShowLeagues cancels the call if the panel is opened again before that.
 		Invoke("CloseUI", 0.25f);
 	}
 	
 	protected void CloseUI()
 	{
-		if (leagueIconObj != null)
-		{
-			Destroy(leagueIconObj);
-		}
-		leagueIconObj = null;
+		isOpen = false;
+		isClosing = false;
+		RemoveLeagueIcon();
 		HideUIs(false);
 		gameObject.SetActive(false);
 	}
